When the panel is narrow or its metadata is long, the left text runs straight into the right-aligned text and both become unreadable. A right text wider than the panel also spills out past the left edge.

Text that does not fit should be shortened with an ellipsis. The right text has first claim on the width, and the left text uses what remains, with a small gap between them. A side left with too little room to show anything useful should not be drawn. Rows where both texts already fit comfortably should look exactly as they do now.

The panel builds one FormattedText for Left and one for Right. It draws Left at x and then Right at width minus its own width minus 4. Neither text has a width limit, and neither position depends on the other text. Left is already drawn before Right is even measured, so nothing at that point could know that the two collide. That is the whole cause: the layout assumes the two strings always fit side by side.

Some numbers make it concrete. Take a width of 200, a Left that measures 150 and a Right that measures 60. Right starts at 200 - 60 - 4 = 136 while Left runs to 150, so 14 units of glyphs are painted over each other. With a width of 50 and the same Right, the start position is -14, which is outside the panel on the left, and Left is drawn across the whole of it.

The two sides need an order of priority. I let Right go first, because its position is already computed from its own width and the far edge, while Left is the side that can give way without moving. Splitting the width in half would be simpler, but it would cut a long Left even when Right is only a few characters, and it would change rows that look fine today. Clipping the drawing to a rectangle would also stop the overlap, but it slices through letters and gives no sign that text is missing. FormattedText already supports MaxTextWidth, MaxLineCount and Trimming, so an ellipsis costs very little.

The limits should be applied only when a text is really too wide. If I set them always, a text that fits would still go through a different layout path, and I want those rows to stay as they are. So the fitting step first compares the measured width with the room and returns without touching the text when it fits. MaxLineCount has to be 1 once a limit is set, because otherwise a limited text wraps onto a second line, and the Height set just before is meant for one line.

In the first example, Right fits in 196 and still starts at 136. Left then has 136 - 8 = 128 units, so its 150 is cut to at most 128 and ends in an ellipsis. If Left measures 100 instead, it is within 128 and is drawn unchanged at the same place. In the 50-wide case Right is cut to at most 46, its start is no longer negative, and Left has practically nothing left and is skipped.

Very small widths need care. MaxTextWidth rejects negative values and treats zero as no limit, so a non-positive room must never reach it. I also see no use in a lone ellipsis, so a text that has to be cut is dropped when the room is below the font size; at size 12, that means less than 12 units. A short text that fits in such a space is still drawn. If Right itself is dropped, Left may use the full width.

An empty Right has zero width today and is drawn at width minus 4. It should not cost Left any space, so the gap and the margin count only when Right has some width. The two distances deserve names, since the 4 now matters both for the room and for the position. The comments on the layout have to describe the new rule as well.

AddOtherRow creates the panel with the parameterless constructor, and that stays as it is. One thing still has to be checked: a parent that gives the panel no width would now show no text, though Right could hardly have been readable there. Tests should pin down a pair that fits, a Left that is cut, a Right wider than the panel, an empty Right with a long Left, and a width close to zero that must not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a single line for a bound cMetadataOther: Left at the left edge and Right right-aligned,
  * both with a brush looked up from the application resources at the configured item font size. A
- * change to the bound value re-renders the panel, and blank content draws nothing.
+ * change to the bound value re-renders the panel, and blank content draws nothing. Text that does
+ * not fit is cut with an ellipsis: Right has first claim on the width and Left gets the rest.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,12 @@
             typeof(OtherMetadataPanel),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Free space between the end of Right and the panel edge.
+        private const double RightMargin = 4;
+
+        // Smallest gap kept between the end of Left and the start of Right.
+        private const double TextGap = 8;
+
         public OtherMetadataPanel()
         {
             // Placed one item height down, below the item's own row.
@@ -36,6 +43,24 @@
         {
             get => (cMetadataOther)GetValue(OtherMetadataProperty);
             set => SetValue(OtherMetadataProperty, value);
+        }
+
+        // Cuts text wider than room to one line ending in an ellipsis; text that fits is left alone.
+        // Returns false when the text has to be cut but room is below minRoom, so that it is not
+        // worth drawing.
+        private static bool FitToRoom(FormattedText text, double room, double minRoom)
+        {
+            if (text.Width <= room)
+                return true;
+
+            // MaxTextWidth rejects negative values and takes zero as "no limit".
+            if (room <= 0 || room < minRoom)
+                return false;
+
+            text.MaxTextWidth = room;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            return true;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -61,12 +86,20 @@
             Height = lineHeight;
 
             FormattedText leftText = new FormattedText(MetadataOther.Left ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(leftText, new Point(x, 0));
+            FormattedText rightText = new FormattedText(MetadataOther.Right ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
 
-            FormattedText rightText = new FormattedText(MetadataOther.Right ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            // The right text ends 4 units from the edge; an empty Right has zero width and is
-            // drawn at the width minus 4.
-            drawingContext.DrawText(rightText, new Point(width - rightText.Width - 4, 0));
+            // The right text ends RightMargin units from the edge and is fitted first. An empty
+            // Right has zero width and takes no room from Left.
+            bool drawRight = FitToRoom(rightText, width - RightMargin, fontSize);
+            double rightX = width - rightText.Width - RightMargin;
+            double leftRoom = width;
+            if (drawRight && rightText.Width > 0)
+                leftRoom = rightX - TextGap;
+
+            if (FitToRoom(leftText, leftRoom, fontSize))
+                drawingContext.DrawText(leftText, new Point(x, 0));
+            if (drawRight)
+                drawingContext.DrawText(rightText, new Point(rightX, 0));
         }
     }
 }
